IsMileage and IsIntegral on the oil card entity are yes/no flags held as ints, and today they take any number. A card given IsIntegral = 2 keeps it without complaint, and code that tests for 1 then silently treats the card as not integral. A stray IsMileage value can likewise travel on to storage. Setting either flag to anything but 0 or 1 should fail at once with an out-of-range argument error that says which flag and which value, leaving the card's previous value in place. 0 and 1 must keep working, both flags must stay ints and still start at 0, and the comments should match.

IsMileage and IsIntegral are declared as int, and their setters copy whatever arrives into m_IsMileage and m_IsIntegral. The comment above m_IsMileage even says that any int value is accepted. The names and the int type suggest a yes/no pair stored as 0 and 1, and the calling code agrees: the detail data access code tests oil.IsIntegral == 1 before it does its integral work. So the entity admits a far wider range than its readers understand.

The trouble with an odd value is that nothing fails. If some code sets IsIntegral to 2, the property returns 2, the comparison with 1 is false, and the card is handled as though the flag were off. Whoever wrote 2 almost certainly did not mean off. IsMileage has a similar path: the card data access code puts model.IsMileage into the table of values it writes, so a -1 would probably be saved as it stands and come back later, far from the mistake that produced it.

The setter is the right place to stop this, because it is the one point every assignment to the property passes through, and it is where the wrong value is still next to the code that supplied it. Checking at the == 1 comparison would protect one reader and leave the rest to repeat the rule. Changing the properties to bool would express the intent better, but it would break callers that compare with 1 or pass an int, so the type stays int.

I also consider quietly normalising, for example turning every nonzero value into 1. That means guessing: 2 would become on where today it behaves as off for the integral test, and a -1 used by mistake for unknown would become on as well. Since this flag steers balance-related work, I prefer a refusal to a guess. ArgumentOutOfRangeException fits, since it carries both the name and the offending value, and the System import is already there.

With the check in place, IsIntegral = 1 stores 1 and reads back 1 exactly as now, and 0 does the same. IsIntegral = 2, which today stores 2, throws with ParamName "IsIntegral" and ActualValue 2. IsMileage = -1, which today stores -1, throws with ParamName "IsMileage" and ActualValue -1. The check runs before the assignment, so a card that held 1 before the bad call still holds 1 afterwards. Both setters share one small private helper so the rule and the message cannot drift apart.

Serialization needs no special handling. The header comment notes that these two properties carry no DataMember, so DataContractSerializer leaves them out and they arrive as 0 on the receiving side. Their setters are therefore not called during deserialization, and no message between the two ends can start failing because of the check. The starting value of 0 is itself valid, so an untouched card is never in a state the setter would refuse.

The one real risk is existing data or callers that already use another number. A stored row holding, say, 2 would now raise the exception when the loading code assigns it, instead of loading as a card with the flag effectively off. A search form that uses -1 for any on this entity would fail as well. I think both are unlikely, but they still have to be checked: a quick look at the distinct values in the two columns and at the places that assign the flags should settle it before release.

Tests should pin down that a new card reads 0 for both flags, that 0 and 1 round-trip through each property, and that -1 and 2 throw with the right ParamName and ActualValue. One more should set a flag to 1, attempt 2, and confirm that 1 is still there. Two comments also become false with this change, the header sentence saying each property only reads or writes its field and the note that any int is accepted, so both need rewording alongside the code.

@@ -1,6 +1,7 @@
 /*
  * Holds one card record with a station id, cost, card and truck strings, state, recorder, creation
- * and stop details, and several flags and balances. Each property only reads or writes its field.
+ * and stop details, and several flags and balances. Each property only reads or writes its field,
+ * except that the IsMileage and IsIntegral setters refuse any value other than 0 or 1.
  * Only the first eleven properties, up to StopRemark, carry DataMember. Operate, StopPerson,
  * IsMileage, OilCardID, CardType, OilCardBalance, Integral and IsIntegral do not, so
  * DataContractSerializer leaves them out and they arrive as null or 0 on the receiving side.
@@ -40,8 +41,8 @@
         private string m_StopRemark;
         private string m_StopPerson;
         /// <summary>
-        /// IsMileage and IsIntegral are ints, not bools, so any int value is accepted and they
-        /// start at 0.
+        /// IsMileage and IsIntegral are ints, not bools. They start at 0, and their setters
+        /// accept only 0 and 1.
         /// </summary>
         private int m_IsMileage;
         private string m_OilCardID;
@@ -153,10 +154,18 @@
             set { m_StopPerson = value; }
         }
 
+        /// <summary>
+        /// Flag held as 0 or 1. Any other value throws ArgumentOutOfRangeException and leaves
+        /// the current value unchanged.
+        /// </summary>
         public virtual int IsMileage
         {
             get { return m_IsMileage; }
-            set { m_IsMileage = value; }
+            set
+            {
+                CheckFlag("IsMileage", value);
+                m_IsMileage = value;
+            }
         }
 
         /// <summary>
@@ -186,10 +195,32 @@
             set { m_Integral = value; }
         }
 
+        /// <summary>
+        /// Flag held as 0 or 1. Any other value throws ArgumentOutOfRangeException and leaves
+        /// the current value unchanged.
+        /// </summary>
         public virtual int IsIntegral
         {
             get { return m_IsIntegral; }
-            set { m_IsIntegral = value; }
+            set
+            {
+                CheckFlag("IsIntegral", value);
+                m_IsIntegral = value;
+            }
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Throws when a flag value is neither 0 nor 1.
+        /// </summary>
+        private static void CheckFlag(string flagName, int flagValue)
+        {
+            if (flagValue != 0 && flagValue != 1)
+            {
+                throw new ArgumentOutOfRangeException(flagName, flagValue, "The flag must be 0 or 1.");
+            }
         }
         #endregion
     }
